Online activation and deactivation of the extended communication port are written out twice in full. The position checks, the state changes, the handling of a null or disposed context and the long disposal message all exist as two copies that differ only in which sequence they belong to. A correction to one can easily miss the other, and the port would then start and stop by different rules. Each of these rules should be stated once and apply to both directions. Behaviour must stay as it is: same states, exceptions, message text and order of checks.

The port has two sequences, one for going online and one for going offline, and neither does any work of its own. Even so, each carries a full set of code: an _Impl method that checks the position and moves the state, and a protected override that prepares the context and runs it. Comparing the two sets, I find the same statements in the same order. The only real difference is which proxy ends up in context.ContextInformation.SequenceFunction.

That is the cause of the problem. Nothing in the code says the two directions must agree, apart from comments on the deactivation side claiming the same step, exceptions and context handling as activation. If somebody changes how a disposed context is refused, or when the state becomes Executing, they have to remember the twin. The disposal text is the most fragile piece, because it is a long literal that appears twice and can drift by a word without anyone noticing.

There are two separate rules to pull together. One is what the step does with a context: refuse a negative position, mark it Executing, refuse a position above 0, mark it Finished. The other is how a run starts: replace a null context, refuse a disposed one, bind the step function, call CoRoutine.ExecuteSequence. They run at different moments, the second before the framework takes over and the first once it calls back, so I want two private helpers and not one method that tries to do both.

The simplest shortcut would be to let deactivation bind the activation proxy, since the steps are identical today. I reject that. The bound delegate tells the framework which sequence is running, and a context that claims to be activating while the port goes offline would be misleading in any diagnosis. It would also have to be undone as soon as either direction gained real work. Each direction therefore keeps its own proxy, and the start helper takes the step function as a parameter.

I also consider removing the two _Impl methods and having the proxies call the shared step directly. That would save a few more lines, but the trio of _Impl, proxy and override is described in the header as the shared sequence pattern, and the framework probably recognises parts of it through the attributes. Keeping the names and attributes costs one forwarding line per direction. It also leaves an obvious place to put activation work later without touching deactivation.

The shared step carries SynchronousExecutionAllowed, as the methods whose bodies it takes over do. I can't tell from these lines whether the framework looks at anything beyond the bound method, so repeating the attribute is the cautious choice. The start helper gets no such attribute, because the code it replaces sits in overrides that have none. Both helpers can be static, since neither touches the port itself.

One piece of the present step can go: the branch for a position equal to 0 has an empty body. Whether it is taken or not, control reaches the next comparison with nothing changed. Dropping it leaves the outcome for 0 the same, and the comment above the shared step says what happens there, which tells a reader more than an empty pair of braces.

Take a context at position 0. Under the present lines the first check passes, the state becomes Executing, the empty branch does nothing, the check for a position above 0 fails, and the state ends as Finished. Under the new lines the activation _Impl hands the context to the shared step, which sets Executing and then Finished. The sequence of assignments is identical, and the deactivation _Impl goes through the very same statements.

Now take position 3. Today the state is set to Executing first and only then is ExecutionFinishedException thrown, so the context is left saying Executing. With position -1, ExecutionNotStartedException comes before any assignment and the state keeps its earlier value. It is tempting to tidy the first case by checking both bounds before touching the state, but the code that drives the sequence may well read that state after the exception. The order therefore stays exactly as it is, and the comment on the shared step spells it out so that nobody reorders it by accident.

On the starting side, a null argument gets a fresh SequenceContext today, and it still does. The replacement is local to the method in both versions, so a caller who passes null never receives the new object back. A disposed context gives ObjectDisposedException with the object name SequenceContext and the existing message, which I carry over character for character. The null check has to stay ahead of the IsDisposed call, otherwise the null case would fail on the very call meant to protect it.

Binding also has to happen before ExecuteSequence, and only after the disposal check, so a refused context is never modified. The present overrides create the delegate as their first statement; in the new form it is created when the override passes its proxy as an argument, which is still before the checks. The one thing that does differ is an extra frame in a stack trace, because the exceptions now leave from a helper. I don't regard that as something a caller should depend on.

Several comments have to follow the code. The header says a protected override prepares the context, binds a proxy and runs it, and that is no longer done in the override itself. The explanation of the check order above the activation _Impl belongs with the shared step, and the explanation of null and disposed contexts belongs with the start helper. The proxy comment says the override binds the method, so it should now say that the override hands it over. The deactivation comments about the same step and the same context handling remain true as they stand.

I put the helpers after Initialize in a region of their own. That keeps the two sequence regions short and symmetrical, so that what distinguishes them is visible at a glance: the names and the proxy each one passes. The signatures of the protected overrides don't change, so the base class and anything derived from this port should see the same surface as before.

A test should run every case against both directions. For the step that means positions -1, 0 and 3, checking the exception type and the state left behind: untouched, Finished and Executing respectively. For the start it means a null context, which must be accepted, and a disposed one, which must be refused with the current text and without its step function being rebound. It is also worth pinning that activation binds the activation proxy and deactivation its own, because swapped arguments are the one new mistake this structure makes possible.

@@ -3,8 +3,9 @@
  * ExtendedCommunication transaction management server. It provides parameter block transfer, data
  * access, transaction management, cached data access and subscription services. Unlike the direct
  * ports, it stores no required services and does not override InitializeServicesRequest. Online
- * activation and deactivation follow the shared sequence pattern: a protected override prepares a
- * SequenceContext, binds a proxy and runs it through CoRoutine.ExecuteSequence. The proxy's _Impl
+ * activation and deactivation follow the shared sequence pattern: a protected override passes its
+ * proxy to StartOnlinePortSequence, which prepares a SequenceContext, binds the proxy and runs it
+ * through CoRoutine.ExecuteSequence. Both _Impl methods use CompleteEmptyOnlinePortSequence, which
  * completes only when the context is at position 0.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x
@@ -43,34 +44,16 @@
 
 		#region Sequence_ActivateOnlinePort
 
-		// The checks run in order. A negative position throws ExecutionNotStartedException.
-		// Otherwise the state is set to Executing, and a position above 0 throws
-		// ExecutionFinishedException. At 0 the state ends as Finished with no other effect.
+		// Activation has no work of its own, so it is a single empty step.
 		[SynchronousExecutionAllowed]
 		private void Sequence_ActivateOnlinePort_Impl(SequenceContext context)
 		{
-			if (context.ExecutionPosition < 0)
-			{
-				throw new ExecutionNotStartedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			if (context.ExecutionPosition == 0)
-			{
-			}
-			if (context.ExecutionPosition > 0)
-			{
-				throw new ExecutionFinishedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			CompleteEmptyOnlinePortSequence(context);
 		}
 
 
-		// Thin forwarder; the override below binds this method as the step function instead of
-		// binding _Impl directly.
+		// Thin forwarder; the override below hands over this method as the step function instead
+		// of handing over _Impl directly.
 		[SynchronousExecutionAllowed, SequenceImplementationFound]
 		private void Sequence_ActivateOnlinePort_Proxy(SequenceContext context)
 		{
@@ -78,23 +61,10 @@
 		}
 
 
-		// A null argument gets a new context, so a caller can start a fresh run by passing null. A
-		// context that reports itself disposed is refused with ObjectDisposedException.
+		// The run is bound to the activation proxy; the context is handled by the shared helper.
 		protected override void Sequence_ActivateOnlinePort(SequenceContext context)
 		{
-			SequenceFunction myDelegate = Sequence_ActivateOnlinePort_Proxy;
-			if (null == context)
-			{
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			// The delegate is set before ExecuteSequence runs, so the run is bound to the
-			// activation proxy.
-			context.ContextInformation.SequenceFunction = myDelegate;
-			CoRoutine.ExecuteSequence(context);
+			StartOnlinePortSequence(context, Sequence_ActivateOnlinePort_Proxy);
 		}
 
 		#endregion
@@ -107,24 +77,7 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_DeactivateOnlinePort_Impl(SequenceContext context)
 		{
-			if (context.ExecutionPosition < 0)
-			{
-				throw new ExecutionNotStartedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			// Empty step: a context at 0 passes straight through to Finished.
-			if (context.ExecutionPosition == 0)
-			{
-			}
-			if (context.ExecutionPosition > 0)
-			{
-				throw new ExecutionFinishedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			CompleteEmptyOnlinePortSequence(context);
 		}
 
 
@@ -139,7 +92,48 @@
 		// one throws.
 		protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
 		{
-			SequenceFunction myDelegate = Sequence_DeactivateOnlinePort_Proxy;
+			// Passing the deactivation proxy here is the only difference from the activation entry
+			// point.
+			StartOnlinePortSequence(context, Sequence_DeactivateOnlinePort_Proxy);
+		}
+
+		#endregion
+
+		// Empty override, placed after the sequences; the port adds no setup of its own.
+		protected override void Initialize()
+		{
+		}
+
+
+		#region Online port sequence helpers
+
+		// Step shared by both sequences. The checks run in order. A negative position throws
+		// ExecutionNotStartedException and leaves the state alone. Otherwise the state is set to
+		// Executing, and a position above 0 throws ExecutionFinishedException. At 0 the state ends
+		// as Finished with no other effect.
+		[SynchronousExecutionAllowed]
+		private static void CompleteEmptyOnlinePortSequence(SequenceContext context)
+		{
+			if (context.ExecutionPosition < 0)
+			{
+				throw new ExecutionNotStartedException();
+			}
+
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+
+			if (context.ExecutionPosition > 0)
+			{
+				throw new ExecutionFinishedException();
+			}
+
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+		}
+
+
+		// A null context is replaced by a new one, so a caller can start a fresh run by passing
+		// null. A context that reports itself disposed is refused with ObjectDisposedException.
+		private static void StartOnlinePortSequence(SequenceContext context, SequenceFunction sequenceFunction)
+		{
 			if (null == context)
 			{
 				context = new SequenceContext();
@@ -148,17 +142,11 @@
 			{
 				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			}
-			// Binding the deactivation proxy here is the only difference from the activation entry
-			// point.
-			context.ContextInformation.SequenceFunction = myDelegate;
+			// The step function has to be set before ExecuteSequence runs.
+			context.ContextInformation.SequenceFunction = sequenceFunction;
 			CoRoutine.ExecuteSequence(context);
 		}
 
 		#endregion
-
-		// Empty override, placed after the sequences; the port adds no setup of its own.
-		protected override void Initialize()
-		{
-		}
 	}
 }
